The timing log file starts a new file after 5000 lines, but the split does not work reliably. File names only carry the second, and the file is opened in append mode. A burst of more than 5000 lines within one second reopens the same file, so nothing is split, and the new-file notification fires again with the old name. A run that crosses midnight keeps writing time-only entries into a file named after the previous day. The line limit cannot be configured.

Rotation should always produce a distinct file, start a fresh file when the day changes, and allow the limit to be adjusted. Rotating must also be safe when several threads log at once.

Today the whole split logic lives in the private `Write(string)`. It writes the line, flushes, increments `_countlines`, and when `DoSplitFiles` is set and the counter reaches 5000 it calls `Close()`, then `Open()`, then resets the counter. `Open()` builds `FullFileName` from `FileBaseName`, an underscore, `DateTime.Now` formatted as `yyyy-MM-dd_HH-mm-ss`, and `.log`. It creates a `StreamWriter` with the append flag set to true and then raises `NewLogFileCreated` with that name.

The naming scheme has a resolution of one second, and the writer appends. Together these make the split depend on timing. If the 5000th line is written in the same second the file was opened, `Open()` computes exactly the same name and the new `StreamWriter` appends to the file just closed. The counter is reset, so the file keeps growing past the limit, and `NewLogFileCreated` fires a second time with the unchanged name. Anyone reacting to that event, for example by picking up or archiving the previous file, receives a name that is still being written. Timing logs are exactly the kind of output that comes in bursts, so this is not a theoretical case. The same collision happens when the process is restarted within the same second and appends to the previous run's file.

Here is a concrete example. Say the file is opened at 10:00:00 on 2026-01-01, with base name "timing", and 12000 lines arrive before 10:00:01. Under the current lines all 12000 lines go into `timing_2026-01-01_10-00-00.log`, and the event is raised three times with that one name. After the change the first 5000 lines go into `timing_2026-01-01_10-00-00.log`. The next 5000 go into `timing_2026-01-01_10-00-00_1.log`, and the last 2000 into `timing_2026-01-01_10-00-00_2.log`, with one event per distinct file.

I fix the naming by picking a free name instead of trusting the clock. A small helper builds the usual stem. While a file with that name exists in `FilePath`, it appends `_1`, `_2` and so on before `.log`. The first file of a run keeps exactly the name it has today, so existing tooling that globs for `base_date_time.log` still matches. Callers read `FullFileName` after logging and combine it with their folder, and they keep getting the real name of the file that holds the line. I considered adding milliseconds to the timestamp instead. That changes every file name, and it still would not guarantee uniqueness, so a counter that only appears on collision is the smaller and safer change. The append flag stays, because with a unique name it no longer matters. I do not want to touch how the writer is created beyond that.

The second gap is the date. Each line carries only `HH:mm:ss.ffff`, and the date exists solely in the file name, taken when the file was opened. A log opened at 23:59:50 on 2026-01-01 that receives a line at 00:00:05 on 2026-01-02 currently records `00:00:05.xxxx` in `timing_2026-01-01_23-59-50.log`. Whoever reads it later has to guess that the day rolled over. With the change, `Open()` remembers the date it used. Before writing, `Write(string)` compares `DateTime.Now.Date` with that date and rotates first if they differ, so the line lands in `timing_2026-01-02_00-00-05.log`. I deliberately compare with the current clock and not with the timestamp passed to `DoLog(DateTime, string)`. The file name is derived from the clock too, and a caller passing an arbitrary timestamp, such as a fixed date in 2026, must not trigger a new file on every line. The date rotation only applies when `DoSplitFiles` is set, because that flag is how callers already say whether they want more than one file. A separate switch, on by default, lets someone who splits by size only keep the old behaviour.

The limit of 5000 becomes a property with that value as the default, exposed through a public constant so the number lives in one place. The setter rejects values below one with `ArgumentOutOfRangeException`. A limit of zero or less would otherwise rotate after every single line, or never make sense. The check in `Write` stays `>=`, so lowering the limit while the counter is already above it rotates on the next line instead of never.

Rotation also has a threading problem. The summary of the `Log` event promises that logging can happen from different threads. Yet `Write(string)` reads `_writer`, writes, increments `_countlines` and may close and replace the writer, all without any synchronisation. Two threads can both see the count reach the limit, or one can call `WriteLine` on a writer the other has just closed. Lines in a `StreamWriter` touched concurrently can also interleave. Since this work makes rotation happen more often, it has to be safe. I introduce a private lock object and take it in `Write(string)`, `Open()`, `Close()` and `Dispose()`. `Monitor` is reentrant, so the nested path from `Write` through the rotation into `Close` and `Open` on the same thread is fine. A `NewLogFileCreated` handler that logs synchronously from inside `Open()` is also fine, because it runs on the thread holding the lock.

`Open()` now also resets `_countlines` itself, instead of relying on `Write` to reset the counter after calling it. `Open()` is public, so a caller who reopens the log should start at zero too. The new private `Rotate()` is simply `Close()` followed by `Open()`, used both for the line limit and for the date change. After a date rotation I check `_writer` again, because `Open()` sets it to null when creating the file fails and hands the exception to `ExceptionHandler`. In that case the line is dropped, just as it is today when the writer is null.

I keep the event raising inside the `try` in `Open()`, where it is now. Moving it out would let a handler exception escape instead of going through `ExceptionHandler`, which is a behaviour change nobody asked for. `SignalLogOccured` is still called from `Write(DateTime, string)` after the line has been written. The order of output and notification is therefore unchanged, and the line format with the middle dot separators stays byte for byte the same. Existing callers construct the log with a null `ISynchronizeInvoke`, write one entry through `DoLog(DateTime, string)` and compare the file content. That keeps working, because the first file name is unchanged when no collision exists and the date comparison uses the clock.

There are a few edge cases. If the file system already contains `_1` but not the plain name, the plain name is used; the loop only probes while names are taken. The counter keeps growing for as long as names are taken, so it cannot hand out an existing file. Rotation driven by the date happens before the line is written, while rotation driven by the count happens after it. A file therefore never exceeds the limit, and never mixes two days when the date switch is on. `_fileDate` is set even when opening fails, which does not matter, because `Write` returns before any check while `_writer` is null, as before.

The constructor summary describes the name as filename+date+time+.log. It gets a sentence about the counter, and the `Open()` summary says the same. `DoSplitFiles` gets a comment saying which limits it enables, since its meaning widens from a fixed line count to the line limit plus the day change.

A test should pin down a few cases. With a small limit, writing more lines than the limit in quick succession must produce distinct files, each holding at most the limit. `NewLogFileCreated` must report each distinct name once, and `FullFileName` must be the file containing the last line. Setting the limit to zero must throw. Creating two logs with the same base name in the same folder within one second must yield two different `FullFileName` values. A parallel test can write from several threads and then check that the total line count across all files equals the number of calls, with no exception. The midnight rotation is hard to test without a clock abstraction. I leave it to inspection, because adding such an abstraction would widen the change beyond rotation itself.

@@ -10,9 +10,22 @@
 	public class TimingLogFile: IDisposable, ILogSource
 	{
 		int _countlines = 0;
+		DateTime _fileDate;
+		int _maxLinesPerFile = DefaultMaxLinesPerFile;
 		List<ILogSource> _loggedobjects;
 		ISynchronizeInvoke _sync;
 		StreamWriter _writer;
+		readonly object _writeLock = new object();
+
+		/// <summary>
+		/// Number of lines after which a new file is started, unless <see cref="MaxLinesPerFile"/> is changed
+		/// </summary>
+		public const int DefaultMaxLinesPerFile = 5000;
+
+		/// <summary>
+		/// When set, a new file is started after <see cref="MaxLinesPerFile"/> lines and,
+		/// if <see cref="SplitOnDateChange"/> is set, when the calendar day changes
+		/// </summary>
 		public bool DoSplitFiles;
 
 		/// <summary>
@@ -40,7 +53,7 @@
 
 		/// <summary>
 		/// Initializes a Logfile object. At <paramref name="path"/> a file with name: filename+date+time+.log
-		///  will be created
+		///  will be created. If such a file already exists, a counter is appended before .log
 		/// </summary>
 		/// <param name="path">Path where logfile will be created</param>
 		public TimingLogFile(ISynchronizeInvoke sync, string path, string filename)
@@ -64,7 +77,10 @@
 		/// </summary>
 		public void Close()
 		{
-			_writer?.Close();
+			lock (_writeLock)
+			{
+				_writer?.Close();
+			}
 		}
 
 		/// <summary>
@@ -72,8 +88,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.Close();
-			_writer = null;
+			lock (_writeLock)
+			{
+				this.Close();
+				_writer = null;
+			}
 		}
 
 		public void DoLog(string message)
@@ -89,23 +108,55 @@
 		}
 
 		/// <summary>
-		/// Opens the logfile. The file will have the name of the logfile with un underscore, date, time and the end of the filename
+		/// Opens the logfile. The file will have the name of the logfile with un underscore, date, time and the end of the filename.
+		/// If a file with that name already exists, an underscore and a counter are inserted before the end of the filename,
+		/// so every opened file is a new one.
 		/// </summary>
 		public void Open()
 		{
-			this.FullFileName = this.FileBaseName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
-			try
-			{
-				_writer = new StreamWriter(Path.Combine(this.FilePath, this.FullFileName), true);
-				this.SignalNewLogFileCreated();
-			}
-			catch(Exception exc)
-			{
-				_writer = null;
-				ExceptionHandler.HandleException(exc, "Error while opening Logfile", this);
-			}
-			
-			
+			lock (_writeLock)
+			{
+				DateTime now = DateTime.Now;
+				this.FullFileName = this.CreateUniqueFileName(now);
+				_fileDate = now.Date;
+				_countlines = 0;
+				try
+				{
+					_writer = new StreamWriter(Path.Combine(this.FilePath, this.FullFileName), true);
+					this.SignalNewLogFileCreated();
+				}
+				catch(Exception exc)
+				{
+					_writer = null;
+					ExceptionHandler.HandleException(exc, "Error while opening Logfile", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the file name for a file opened at <paramref name="now"/>. A counter is appended as long as
+		/// a file with the name already exists in <see cref="FilePath"/>.
+		/// </summary>
+		private string CreateUniqueFileName(DateTime now)
+		{
+			string stem = this.FileBaseName + "_" + now.ToString("yyyy-MM-dd_HH-mm-ss");
+			string name = stem + ".log";
+			int suffix = 1;
+			while (File.Exists(Path.Combine(this.FilePath, name)))
+			{
+				name = stem + "_" + suffix + ".log";
+				suffix++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Closes the current file and continues in a new one
+		/// </summary>
+		private void Rotate()
+		{
+			this.Close();
+			this.Open();
 		}
 
 		/// <summary>
@@ -136,20 +187,47 @@
 		public string FullFileName { get; set; }
 
 		/// <summary>
+		/// Number of lines after which a new file is started when <see cref="DoSplitFiles"/> is set. Must be at least 1.
+		/// </summary>
+		public int MaxLinesPerFile
+		{
+			get { return _maxLinesPerFile; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one line per file is required");
+				_maxLinesPerFile = value;
+			}
+		}
+
+		/// <summary>
+		/// When set together with <see cref="DoSplitFiles"/>, a new file is started as soon as the calendar day changes,
+		/// so every file only holds entries of the day that stands in its name.
+		/// </summary>
+		public bool SplitOnDateChange { get; set; } = true;
+
+		/// <summary>
 		/// Writes a string followed by a newline to file
 		/// </summary>
 		private void Write(string s)
 		{
-			if (_writer == null)
-				return;
-			this._writer.WriteLine(s);
-			this._writer.Flush();
-			_countlines++;
-			if (DoSplitFiles && _countlines >= 5000)
-			{
-				Close();
-				Open();
-				_countlines = 0;
+			lock (_writeLock)
+			{
+				if (_writer == null)
+					return;
+				if (DoSplitFiles && SplitOnDateChange && DateTime.Now.Date != _fileDate)
+				{
+					this.Rotate();
+					if (_writer == null)
+						return;
+				}
+				this._writer.WriteLine(s);
+				this._writer.Flush();
+				_countlines++;
+				if (DoSplitFiles && _countlines >= this.MaxLinesPerFile)
+				{
+					this.Rotate();
+				}
 			}
 		}
 
